The resource tests change one record and then read that same record back, so nothing notices a write that reaches too far. A vote, bookmark, publish, pin, delete or editor save that also hit another resource of the project would still pass. We want each resource test to keep a second record, or the copied original, beside the one being changed and to check that it keeps its own state. This should cover trash, votes, bookmarks, views, publishing, comments, duplication and the back-office editor. Every existing check must stay in force.

The weakness is in what these tests look at. Each one creates a resource, performs an action on it and asks the business layer about that resource again. This proves that the action had an effect, but not that the effect stopped there. For code that writes to shared storage, a filter that is missing or too wide is an ordinary mistake, and the present asserts are nearly blind to it.

Trash shows it most simply. The present lines check that `IsInTrashList` is false for the resource, call `Delete`, and check that it is true. If `Delete` trashed everything in the project, all three asserts would hold. With a second resource titled "other title" created beforehand, the same call has to leave `IsInTrashList` false for that one, and it must still be found in `GetAll` with its title unchanged.

Voting gives a clear numeric example. Today `Vote(resource, 4)` is expected to return 4, and it would return 4 even if votes were pooled over the whole project, because only one vote exists. Under the new lines a second resource then receives a vote of 2 and must return 2. If the result is an average, as it probably is, pooled votes would give 3 there and the test fails. I pick 2 rather than another 4 precisely so that a mixed result cannot look right.

Bookmarks need a little care with order. At present the resource is bookmarked, found in the list, cleared, and the list is empty. A clear that wiped every bookmark of the member would pass. I bookmark the first resource, check that the neighbour is absent, bookmark the neighbour as well, and then clear only the first. The list must then hold exactly one entry, the neighbour. Clearing the neighbour too brings back the empty list, so the existing `Assert.Empty` keeps its place at the end of the sequence.

The view counter has two ways to leak. The count itself could be shared, or the ten-minute window could be kept per member instead of per member and resource. The existing lines view the same resource twice and expect 1 both times, which cannot tell these apart. One view of the neighbour straight afterwards must return 1. A shared count would probably give 2, and a window kept per member would probably give 0, so a single assert covers both mistakes.

For publishing, the useful neighbour is one that also has a comment but is not published yet. Before anything is published the commented list must be empty, now with two commented resources waiting instead of one. After `PublishOrUnpublish` on the first, the list must hold one entry, and I check that its `IdeaId` is that of the first resource. The current `Assert.Single` alone does not say which resource came back. Publishing the neighbour then has to list both, which shows that it was hidden only because it was unpublished and not because its comment was lost.

Comments deserve the same treatment one level down. A pin or a delete that filtered on the resource instead of the comment would hit every comment under it, and today only one posted comment is examined. I post a sibling on the same resource, pin the first, and require the sibling to stay unpinned. After the first is deleted the sibling must still be readable. That last check is weaker if deletion only marks a comment, since `Get` may then return marked comments too; I have to check that, but the assert is correct either way.

Duplication is different, because the record most at risk is the original. A copy routine that reuses the loaded object instead of building a new one could rename its source, so I check that the original still has the title "original", is still unpublished and still has its category. The present lines look only at the copy.

There is a second gap in the same test. The copy is required to contain the theme that was attached, but a routine that gave every copy all the shared categories of the project would satisfy that. So I duplicate another resource that never received the theme, and expect the title "other - Duplicated" and no such theme. This assumes that a resource without categories reads back with an empty `Themes` collection rather than null, which is probably so.

The back-office editor is where an overreaching write is most likely, because its second save replaces keywords, drops list destinations and sets guest access. The neighbour there should share as much as possible with the changed resource: the same theme, modality, keywords and destination list. If keywords are stored as shared tags, then removing "feu" from the first resource by deleting the tag itself would be caught only by a neighbour that uses "feu" as well. The same goes for clearing the destination list.

As an example, after the draft save with the single keyword "alarme" the present lines find one keyword on the changed resource and stop. Under the new lines the neighbour, saved as "Les consignes" with external id "EXT-2", must still read as published, with "alarme" and "feu", its one list destination and `allow_comment` equal to "true". For `guestaccess` I assert only that it is not "true", because nothing here settles whether an unset property reads as null, empty or some other text.

Two full editor forms would mean writing the long initializer twice. I move it into `FullEditor`, which takes the title, external id, theme, modality and list, with the other fields fixed at the values used now. The first save therefore posts the same content as before, including the title with surrounding spaces that has to come back trimmed. The second save stays written out in place, since it fills only some fields and that is its point.

I also want one small check, `AssertUntouched`, that reads a resource again and compares title and published state. Reading afresh matters, because the in-memory object would hide a stored change. I considered comparing whole objects, but that would drag in fields such as timestamps or counters which may move for legitimate reasons. Separate tests devoted to isolation were the other option; they would repeat most of the setup, while the neighbour is cheapest and most telling right where the write already happens.

No existing expectation is relaxed. The one assert whose form changes is the single commented resource, which gains an identity check on top of the count. The new cases rest only on calls that these tests already make, so no import is needed. What they cannot show is isolation between different members or projects; here both records belong to the same member, which is the closer and more demanding neighbour for most of these filters.

@@ -25,6 +25,33 @@
         /// </summary>
         static bool Bookmarked(object result) => (bool)result.GetType().GetProperty("Bookmarked").GetValue(result);
 
+        /// <summary>
+        /// Reads a resource again and checks its title and published state. The tests call it on the
+        /// neighbour of a resource they have just changed, so a write that reaches too far fails.
+        /// </summary>
+        static void AssertUntouched(int ideaId, string title, bool published)
+        {
+            var resource = BusinessResource.Get(ideaId, false);
+            Assert.Equal(title, resource.Title);
+            Assert.Equal(published, resource.Published);
+        }
+
+        /// <summary>
+        /// Fills the back-office editor as for a new resource: keywords "feu" and "alarme", comments
+        /// allowed, and one list as destination. Each field is wrapped in its view-model type.
+        /// SelectedDestination "L" sends the resource to the lists named in List.
+        /// </summary>
+        static EditorForResource FullEditor(string title, string externalId, string themeId, string modalityId, string listId)
+        {
+            return new EditorForResource
+            {
+                Title = new VMTextBox(title), Content = new VMCkeditor("<p>texte</p>"), ExternalId = new VMTextBox(externalId), Keywords = new VMTextBox("feu,alarme"),
+                Themes = new VMListBox(new List<string> { themeId }), SystemTags = new VMDropDownList(modalityId),
+                ShortDescription = new VMTextArea("court"), Comment = new VMCheckbox(true),
+                Destinations = new VMDestinations { SelectedDestination = "L", List = new VMListBox(new List<string> { listId }) }
+            };
+        }
+
         [Fact]
         public void CreateGetSaveAndDelete()
         {
@@ -39,11 +66,16 @@
             // assertion shows that Save reached storage.
             Assert.Equal("second title", BusinessResource.Get(resource.IdeaId, false).Title);
             Assert.Contains(BusinessResource.GetAll(member.ProjectId), r => r.IdeaId == resource.IdeaId);
+            // A second resource of the same project must stay behind when the first is trashed.
+            var other = Resource(member, "other title");
             Assert.False(BusinessResource.IsInTrashList(resource.IdeaId, member.ProjectId));
             // Delete moves the resource to the trash instead of erasing it. IsInTrashList is false
             // before the call and true after, and Delete reports success with true.
             Assert.True(BusinessResource.Delete(resource.IdeaId, member.ProjectId));
             Assert.True(BusinessResource.IsInTrashList(resource.IdeaId, member.ProjectId));
+            Assert.False(BusinessResource.IsInTrashList(other.IdeaId, member.ProjectId));
+            Assert.Contains(BusinessResource.GetAll(member.ProjectId), r => r.IdeaId == other.IdeaId);
+            AssertUntouched(other.IdeaId, "other title", false);
         }
 
         [Fact]
@@ -51,19 +83,30 @@
         {
             var member = TestData.SignedIn();
             var resource = Resource(member, "r", true);
+            var other = Resource(member, "other", true);
             // With a single vote of 4 on a fresh resource, Vote returns 4.
             Assert.Equal(4, BusinessResource.Vote(resource, 4));
+            // That vote does not weigh on the neighbour, which returns its own single vote.
+            Assert.Equal(2, BusinessResource.Vote(other, 2));
             // Bookmarked toggles. The first call sets the bookmark, reported as true, and the
-            // resource shows in the member's list. The second call clears it, reported as false,
-            // and leaves the list empty.
+            // resource shows in the member's list, without its neighbour.
             Assert.True(Bookmarked(BusinessResource.Bookmarked(resource)));
             Assert.Contains(BusinessResource.GetBookmarked(member.PMemberId), r => r.IdeaId == resource.IdeaId);
+            Assert.DoesNotContain(BusinessResource.GetBookmarked(member.PMemberId), r => r.IdeaId == other.IdeaId);
+            // With both bookmarked, the second call on the first resource clears its bookmark only,
+            // reported as false, and the neighbour remains in the list.
+            Assert.True(Bookmarked(BusinessResource.Bookmarked(other)));
             Assert.False(Bookmarked(BusinessResource.Bookmarked(resource)));
+            Assert.Equal(other.IdeaId, Assert.Single(BusinessResource.GetBookmarked(member.PMemberId)).IdeaId);
+            // Clearing the neighbour as well leaves the list empty.
+            Assert.False(Bookmarked(BusinessResource.Bookmarked(other)));
             Assert.Empty(BusinessResource.GetBookmarked(member.PMemberId));
             // The first view of the resource is counted, so the count is 1.
             Assert.Equal(1, BusinessResource.IncrementViewCount(member.PMemberId, resource.IdeaId));
             // A second view within ten minutes is not counted.
             Assert.Equal(1, BusinessResource.IncrementViewCount(member.PMemberId, resource.IdeaId));
+            // Neither the count nor the ten-minute window is shared with the neighbour.
+            Assert.Equal(1, BusinessResource.IncrementViewCount(member.PMemberId, other.IdeaId));
         }
 
         [Fact]
@@ -71,23 +114,34 @@
         {
             var member = TestData.SignedIn();
             var resource = Resource(member, "r");
-            // The comment text is posted as HTML markup.
+            var other = Resource(member, "other");
+            // The comment text is posted as HTML markup. The neighbour gets a comment too.
             BusinessResource.Comment(resource, "<b>nice</b>");
+            BusinessResource.Comment(other, "also nice");
             // Only published resources are listed.
             Assert.Empty(BusinessResource.GetCommented(member.PMemberId));
             // Once the resource is published, the earlier comment makes it show up exactly once in
-            // the member's commented list.
+            // the member's commented list. The neighbour is still unpublished and stays out.
             BusinessResource.PublishOrUnpublish(resource.IdeaId, true);
-            Assert.Single(BusinessResource.GetCommented(member.PMemberId));
+            Assert.Equal(resource.IdeaId, Assert.Single(BusinessResource.GetCommented(member.PMemberId)).IdeaId);
+            AssertUntouched(other.IdeaId, "other", false);
+            // Publishing the neighbour in its turn lists both.
+            BusinessResource.PublishOrUnpublish(other.IdeaId, true);
+            Assert.Equal(new[] { resource.IdeaId, other.IdeaId }.OrderBy(x => x),
+                BusinessResource.GetCommented(member.PMemberId).Select(r => r.IdeaId).OrderBy(x => x));
             // A second comment is posted through BusinessResourceComment, with null as the last
             // argument. The returned comment must point back at the resource.
             var comment = BusinessResourceComment.Post(resource.IdeaId, "second", member.ProjectId, null);
             Assert.Equal(resource.IdeaId, comment.IdeaId);
+            var sibling = BusinessResourceComment.Post(resource.IdeaId, "third", member.ProjectId, null);
             // PinUnpin flips the pinned flag. Called once on a new comment it pins it, and a fresh
-            // Get confirms that.
+            // Get confirms that. The sibling on the same resource is not pinned along with it.
             Assert.True(BusinessResourceComment.PinUnpin(comment.CommentId));
             Assert.True(BusinessResourceComment.Get(comment.CommentId).Pinned);
+            Assert.False(BusinessResourceComment.Get(sibling.CommentId).Pinned);
+            // Deleting the comment leaves the sibling in place.
             Assert.True(BusinessResourceComment.Delete(comment.CommentId));
+            Assert.NotNull(BusinessResourceComment.Get(sibling.CommentId));
         }
 
         [Fact]
@@ -111,6 +165,14 @@
             Assert.False(copy.Published);
             Assert.Contains(copy.Themes, t => t.TagId == theme.TagId);
             Assert.Contains(BusinessResource.GetDraft(member.PMemberId), r => r.IdeaId == copyId);
+            // The original keeps its own title, state and category.
+            AssertUntouched(resource.IdeaId, "original", false);
+            Assert.Contains(BusinessResource.Get(resource.IdeaId, false).Themes, t => t.TagId == theme.TagId);
+            // A copy takes the categories of its source, not all those of the project.
+            var other = Resource(member, "other");
+            var otherCopy = BusinessResource.Get(BusinessResource.Duplicate(other.IdeaId), false);
+            Assert.Equal("other - Duplicated", otherCopy.Title);
+            Assert.DoesNotContain(otherCopy.Themes, t => t.TagId == theme.TagId);
         }
 
         [Fact]
@@ -122,16 +184,16 @@
             // The destination list is created or fetched by a unique name, with false as the third
             // argument, and is then offered to the editor as the chosen list.
             var list = BusinessList.GetOrCreateList(member.ProjectId, TestData.Unique("dest"), false);
-            // Each editor field is wrapped in its view-model type. The posted form carries
-            // publishValue=true, which the asserts below show publishes the resource.
-            // SelectedDestination "L" sends the resource to the lists named in List.
-            var saved = BusinessResource.Save(new EditorForResource
-            {
-                Title = new VMTextBox(" Les gestes "), Content = new VMCkeditor("<p>texte</p>"), ExternalId = new VMTextBox("EXT-1"), Keywords = new VMTextBox("feu,alarme"),
-                Themes = new VMListBox(new List<string> { theme.TagId.ToString() }), SystemTags = new VMDropDownList(modality.TagId.ToString()),
-                ShortDescription = new VMTextArea("court"), Comment = new VMCheckbox(true),
-                Destinations = new VMDestinations { SelectedDestination = "L", List = new VMListBox(new List<string> { list.ListId.ToString() }) }
-            }, Form("publishValue", "true"), null, ExtPropDefKind.Idea);
+            // The posted form carries publishValue=true, which the asserts below show publishes the
+            // resource.
+            var saved = BusinessResource.Save(
+                FullEditor(" Les gestes ", "EXT-1", theme.TagId.ToString(), modality.TagId.ToString(), list.ListId.ToString()),
+                Form("publishValue", "true"), null, ExtPropDefKind.Idea);
+            // The neighbour shares its theme, modality, keywords and list with the first resource,
+            // so the later update of the first has every chance to disturb it.
+            var other = BusinessResource.Save(
+                FullEditor("Les consignes", "EXT-2", theme.TagId.ToString(), modality.TagId.ToString(), list.ListId.ToString()),
+                Form("publishValue", "true"), null, ExtPropDefKind.Idea);
 
             var resource = BusinessResource.Get(saved.IdeaId, false);
             // The title was posted with surrounding spaces and is stored trimmed.
@@ -165,6 +227,16 @@
             Assert.Empty(resource.Destinations);
             Assert.Equal("true", BusinessResource.GetExtProp("guestaccess", resource.IdeaId));
             Assert.True(string.IsNullOrEmpty(BusinessResource.GetExtProp("allow_comment", resource.IdeaId)));
+
+            // The neighbour keeps all that the update took away from the first resource.
+            AssertUntouched(other.IdeaId, "Les consignes", true);
+            var untouched = BusinessResource.Get(other.IdeaId, false);
+            Assert.Equal("EXT-2", untouched.ExtId);
+            Assert.Equal(new[] { "alarme", "feu" }, untouched.Keywords.Select(k => k.Label.ToLower()).OrderBy(x => x));
+            Assert.Equal(theme.TagId, untouched.Themes.Single().TagId);
+            Assert.Equal(list.ListId, BusinessResource.GetDestinations(other.IdeaId).Single().ListId);
+            Assert.Equal("true", BusinessResource.GetExtProp("allow_comment", other.IdeaId));
+            Assert.NotEqual("true", BusinessResource.GetExtProp("guestaccess", other.IdeaId));
         }
     }
 }
